The gift tests in the store suite clean up only when every assertion passes. If one fails, its GiftServer keeps listening and IAP.urlServer keeps pointing at it for the tests that follow. The tap helper also leaves the console redirected to a throwaway writer. On top of that, gift coverage stops at the happy paths. Nothing checks that a gift for another device is ignored, that an unlock-all gift on top of the base kit reaches the sold-out page, or that a failed gift leaves the money alone. The tests should clean up after themselves whether they pass or fail, and should cover these outcomes.

Today `tap` swaps the console for a fresh `StringWriter`, performs the tap and one `Example.run`, and returns what was written. It never restores the previous writer. The file's own header says so: it "leaves it redirected afterwards". Any later test, or the test runner itself if it writes through `Console`, then writes into the writer of whichever tap ran last. If `Example.tap` or `Example.run` throws, the redirect is left in place as well. I want `tap` to remember `Console.Out` first and put it back in a `finally`, then return the captured text as before.

Every current caller only reads the string `tap` returns, so nothing changes for them. `productOpensThePaymentPageForTheDevice` still gets the opened URL as the first line of the returned text.

The money and unlock-all gift tests each do three things by hand: they create a `GiftServer`, set `IAP.urlServer = server.host`, and call `server.stop()` as the last statement. That last statement only runs when every assertion before it passes. If, say, the `(1500,"1,500")` comparison in `moneyGiftIsTakenOnce` fails, the server stays bound to its loopback port. `IAP.urlServer` also keeps the dead test's address, and the next gift test inherits it until it overwrites it.

`IAP.urlServer` is set before `open`, and `open` calls `IAP.reset()`, yet the existing tests still reach their server. So `reset` probably does not touch `urlServer`. That is also why leaving it behind is a real leak and not something `reset` quietly repairs.

I prefer one helper that takes the test body as an `Action<GiftServer>`. It remembers the current `IAP.urlServer`, starts the server, points the URL at it, runs the body, and in a `finally` stops the server and restores the URL. The alternative the code suggests is copying a try/finally into each test. That would repeat the same four lines in every gift test and make it easy for the next test to forget one of them. `Action` comes from `System`, which is already imported, so no new using is needed.

`unreachableGiftServerShowsGiftFailed` does not fit the helper. It stops the server on purpose before the tap, so the post fails. Running it through the helper would call `stop` a second time, and I don't know that `GiftServer.stop` tolerates that. That test keeps its own setup and wraps only the tap and its checks in a try/finally that restores `IAP.urlServer`. The server is already stopped at that point, so nothing else needs releasing.

For coverage, the first gap is a gift addressed to another device. Each gift is added under `IAP.sysId`, and the server is expected to answer only for the id the store posts. A gift added under a different id should therefore leave the money untouched and the loading state ending in `/giftNone`. I build the other id as `IAP.sysId+"x"`. `sysId` is passed straight to `server.add` as the device key and the payment URL carries an `Android…` number, so it is probably a string. Appending a letter guarantees it differs from the real id.

For example, with `open(500)` and a 1000 money gift under the other id, the test expects `(500,"500")` and `/giftNone` after one tap. A gift under the real id, as in `moneyGiftIsTakenOnce`, gives `(1500,"1,500")` instead.

The second gap is the unlock-all gift when the base kit is already owned. `nextShowsTheUnlockPackAndSellOutOnceAllIsOwned` shows that with base kit and unlock both set, tapping next empties the buttons and the state ends in `/sellOut`. So a store opened with `open(0,true)` that takes an unlock-all gift should show the same empty page after next. That checks the gift actually changes what the store offers, not just the flag. `unlockAllGiftUnlocks` itself keeps its `Assert.True(IAP.unlock)` and only moves inside the helper.

The third gap is that a failed gift should not touch the money. I open the unreachable test with 700 instead of 0, so a stray change would show. Besides `/giftFailed`, it should then keep `(700,"700")`. Because 700 has no thousands separator, the expected text is simply `"700"`.

`moneyGiftIsTakenOnce` can also be sharpened a little. After the second tap it checks only `IAP.money`. I check the pair `(IAP.money,store.money.text)` both times, so the label cannot drift from the field when the repeated g1 line comes back. The comment explaining that `GiftServer` never removes a gift stays as it is, because it still explains why the second tap gets the same line.

The console fix deserves its own test. It takes `Console.Out`, performs one tap on a freshly opened store, and asserts that `Console.Out` is the very same writer afterwards. With the present `tap` that test would fail, because `Console.Out` would be the tap's `StringWriter`. With the restoring `tap` it passes.

Tests in one xunit class run one after another, so saving and restoring these statics inside each test is enough. I don't need a class fixture.

The header comment currently states the opposite of what `tap` will do and describes the gift setup as done by each test. I rewrite that part. It should say that `tap` restores the writer even when the tap throws, that gift tests go through the helper which stops the server and restores `IAP.urlServer` pass or fail, and that gifts may be added under another id to stand for a different device.

No existing check is dropped or loosened. `firstPage`, `open`, and the shadow, next, product, close and reopen tests stay as they are, apart from `tap` no longer leaving the console redirected behind them.

@@ -2,9 +2,11 @@
  * Opens the store in the example's scene and drives it with Example.tap and Example.run, then
  * reads the listed buttons, the loading state and IAP's static fields. open resets IAP and sets
  * money, base kit and unlock before scene() builds the store, so the store opens with them. tap
- * redirects the console for one tap and its run, and leaves it redirected afterwards. The gift
- * tests start a GiftServer on a free loopback port, point IAP.urlServer at it and add gifts under
- * IAP.sysId.
+ * redirects the console for one tap and its run and puts the previous writer back afterwards,
+ * even when the tap throws. The gift tests start a GiftServer on a free loopback port through
+ * withServer, which points IAP.urlServer at it for the test's body and, pass or fail, stops the
+ * server and restores IAP.urlServer; they add gifts under IAP.sysId, or under another id to stand
+ * for a different device.
  */
 using System;
 using System.Globalization;
@@ -34,11 +36,33 @@
 	}
 
 	static string tap(StoreKit store,string name){
+		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Example.tap(name);
-		Example.run(store);
+		try{
+			Example.tap(name);
+			Example.run(store);
+		}finally{
+			Console.SetOut(console);
+		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Runs body against a fresh GiftServer that IAP.urlServer points at. Whether body passes or
+	/// throws, the server is stopped and IAP.urlServer is put back, so a failed gift test leaves
+	/// no listener and no address behind for the next one.
+	/// </summary>
+	static void withServer(Action<GiftServer> body){
+		string url = IAP.urlServer;
+		GiftServer server = new GiftServer();
+		IAP.urlServer = server.host;
+		try{
+			body(server);
+		}finally{
+			server.stop();
+			IAP.urlServer = url;
+		}
 	}
 
 	[Fact]
@@ -112,6 +136,13 @@
 	}
 
 	[Fact]
+	public void tapPutsTheConsoleBack(){
+		TextWriter console = Console.Out;
+		tap(open(),"next");
+		Assert.Same(console, Console.Out);
+	}
+
+	[Fact]
 	public void theGameReopensRefreshesAndRemovesTheStore(){
 		IAP.reset();
 		StoreKit store = Example.scene();
@@ -130,39 +161,71 @@
 
 	[Fact]
 	public void moneyGiftIsTakenOnce(){
-		GiftServer server = new GiftServer();
-		IAP.urlServer = server.host;
-		// GiftServer never removes a gift, so the second tap gets the same g1 line again; the
-		// money staying at 1500 is therefore not the server's doing.
-		server.add(IAP.sysId,"money","g1",1000);
-		StoreKit store = open(500);
-		tap(store,"gift");
-		Assert.Equal((1500,"1,500"), (IAP.money,store.money.text));
-		tap(store,"gift");
-		Assert.Equal(1500, IAP.money);
-		Assert.EndsWith("/giftNone", Example.state(store));
-		server.stop();
+		withServer(server=>{
+			// GiftServer never removes a gift, so the second tap gets the same g1 line again; the
+			// money staying at 1500 is therefore not the server's doing.
+			server.add(IAP.sysId,"money","g1",1000);
+			StoreKit store = open(500);
+			tap(store,"gift");
+			Assert.Equal((1500,"1,500"), (IAP.money,store.money.text));
+			tap(store,"gift");
+			Assert.Equal((1500,"1,500"), (IAP.money,store.money.text));
+			Assert.EndsWith("/giftNone", Example.state(store));
+		});
+	}
+
+	[Fact]
+	public void giftForAnotherDeviceIsNotTaken(){
+		withServer(server=>{
+			// Appending a letter makes an id that can never be this device's own.
+			server.add(IAP.sysId+"x","money","g3",1000);
+			StoreKit store = open(500);
+			tap(store,"gift");
+			Assert.Equal((500,"500"), (IAP.money,store.money.text));
+			Assert.EndsWith("/giftNone", Example.state(store));
+		});
 	}
 
 	[Fact]
 	public void unlockAllGiftUnlocks(){
-		GiftServer server = new GiftServer();
-		IAP.urlServer = server.host;
-		server.add(IAP.sysId,"unlockAll","g2",0);
-		tap(open(),"gift");
-		Assert.True(IAP.unlock);
-		server.stop();
+		withServer(server=>{
+			server.add(IAP.sysId,"unlockAll","g2",0);
+			tap(open(),"gift");
+			Assert.True(IAP.unlock);
+		});
+	}
+
+	[Fact]
+	public void unlockAllGiftOnTheBaseKitSellsOut(){
+		withServer(server=>{
+			// With the base kit already owned, the gift leaves nothing to buy, as when the store
+			// opens with both owned.
+			server.add(IAP.sysId,"unlockAll","g4",0);
+			StoreKit store = open(0,true);
+			tap(store,"gift");
+			Assert.True(IAP.unlock);
+			tap(store,"next");
+			Assert.Empty(Example.buttons(store));
+			Assert.EndsWith("/sellOut", Example.state(store));
+		});
 	}
 
 	[Fact]
 	public void unreachableGiftServerShowsGiftFailed(){
+		string url = IAP.urlServer;
 		GiftServer server = new GiftServer();
 		IAP.urlServer = server.host;
 		// The server is stopped before the tap, so the post fails and the loading state ends in
-		// giftFailed.
+		// giftFailed. It is not run through withServer, which would stop it a second time; only
+		// IAP.urlServer is put back.
 		server.stop();
-		StoreKit store = open();
-		tap(store,"gift");
-		Assert.EndsWith("/giftFailed", Example.state(store));
+		try{
+			StoreKit store = open(700);
+			tap(store,"gift");
+			Assert.EndsWith("/giftFailed", Example.state(store));
+			Assert.Equal((700,"700"), (IAP.money,store.money.text));
+		}finally{
+			IAP.urlServer = url;
+		}
 	}
 }
